Loading a saved room layout is not safe against damaged or hand-edited files. If the document lacks a required section, a model lacks its parentName or textures element, a coordinate is not a number, or a produceType is unknown, Read throws instead of returning false. Because the current room is reset before parsing starts, the user also loses the open layout and is left with a half-filled room. A bad file should leave the current room untouched. Read should return false and log a message that says what was wrong with the file.

Read has two phases today. First it obtains an XmlDocument, either from SelectModel.getXML or by loading "<name>.xml" from the Model folder. Then it calls SpaceData.Instance.Reset() and hands each section of the document to a helper that writes straight into SpaceData. The comment above the reset says a failed load leaves SpaceData unchanged. That holds only for the load step. Everything after the reset assumes the document has exactly the shape Write produces.

When it does not, the failures come from deep in the helpers. If doc.SelectSingleNode("root") returns null, the next SelectSingleNode call throws a NullReferenceException. If "textures" or "ModelInRoom" is missing, the helper runs foreach over a null node and throws the same exception. A model element without a parentName child fails on node["parentName"].InnerText. A model without a nested textures element fails in its foreach. A non-numeric x, y or z makes float.Parse throw a FormatException. An unknown produceType makes Enum.Parse throw an ArgumentException. None of these is caught inside Read.

The damage is worse than the exception alone. By the time any of these happens, Reset has run, and GetSpacePoint, and perhaps GetCameraInfor, have already stored new values. Take a file with a valid root and positions but no textures element. Today SpaceData ends up with the new points and possibly the new camera. Whatever Reset leaves in the texture and model dictionaries stays there, because those assignments never run, and the exception escapes Read. LoadScheme calls Read(fileName, false) and branches on the bool it returns, but when Read throws it never sees that bool. The user's previous room is gone and nothing explains why.

The fix is to separate parsing from storing. I turn GetSpacePoint, GetTextures and GetModelInRoom into functions that build and return their list or dictionary without touching SpaceData. GetCameraInfor returns whether a camera section was present and passes the two vectors back through out parameters. Read runs all four inside one try block and keeps the results in locals. Only after that block finishes does it call Reset and assign Point3, the camera (only if present, through SetCameraInfor as before), roomTexture and modelInRoom. The order is the same as today. A failure anywhere in parsing now returns false before Reset, so the comment's promise becomes true for malformed layouts as well as for missing files. I rewrite that comment to say so.

I considered the other option the code suggests: keep writing into SpaceData as each section is read, and snapshot and restore SpaceData on failure. That would need knowledge of everything Reset clears, which lives in another class and would have to be checked. Parsing into locals needs nothing outside this file. It also keeps the helpers pure, which makes them easier to reason about.

The second part is the message. A NullReferenceException saying "Object reference not set" does not tell anyone which part of the file is broken. So I add a small RequireNode helper. It selects a child by name and throws a FormatException naming the missing element, and Read uses it for root, positions, textures and ModelInRoom. Camera stays optional through a plain SelectSingleNode, as Write omits it when SetCameraBol is off. Inside GetModelInRoom I check the parentName element and the nested textures element and throw FormatExceptions that name the model's productID. I wrap Enum.Parse so its ArgumentException becomes a FormatException that quotes the bad produceType. For coordinates, a new ParseFloat helper uses float.TryParse with the same single-argument overload and current culture that float.Parse used. Every value accepted today is still accepted with the same result, and a rejected one produces a message naming the element, the attribute and the text found.

GetSpacePoint repeated the exact attribute-by-attribute logic of getVector3, so I have it call getVector3 for each child. That way the improved coordinate handling lives in one place. Points are still produced in document order, one per child element, and missing attributes still stay 0.

Read's catch takes Exception rather than only FormatException. Non-element children such as comments would still fail the XmlElement cast in the foreach loops. Duplicate parentName keys in a model's textList make Dictionary.Add throw an ArgumentException. The catalogue lookup may throw for reasons of its own. All of these happen before Reset now, and Read's contract is a bool, so reporting them as a failed load with the exception's message is more useful than letting them escape. The catch logs through Debug.LogError with the requested name and returns false. The file-loading branch already swallowed every exception from doc.Load. I give it the same treatment: it keeps setting doc to null, but first logs why the file could not be loaded. A missing file and a corrupt file now leave a trace instead of only a false return.

Some behaviour deliberately stays the same. Missing point, rotation or modelSize elements on a model still yield zero vectors, and the 0-to-1 scale mapping still applies. Texture entries without parent or textureName are still skipped. Entries the catalogue cannot find are still dropped. Duplicate idCodes still keep the first model. An empty productID on a room texture still falls back to the texture name. None of these was an error before, and making them errors would reject files that load fine today. The scenario branch's null check on getXML is unchanged.

Callers keep their contract. LoadScheme and ModelSelectManager call Read and use its bool. Valid files still return true with the same SpaceData contents. The only difference a caller notices is that malformed files now return false instead of throwing, and SpaceData keeps its previous state. The other public members, Write, DeleteData, fileName, ModelURI and GetScenarioXML, are untouched. So is the stored XML format, since nothing on the writing side changes.

Two examples show the difference. Suppose a file has a valid root and positions, a Camera section, and no textures element. Today Read resets SpaceData, sets the points and camera, then throws a NullReferenceException from GetTextures. With the new lines, RequireNode throws "missing <textures> element". Read logs "Layout plan could not be read: missing <textures> element" for a name of plan, returns false, and SpaceData still holds the previously open room.

Now suppose a model's point element has x="abc". Today float.Parse throws after the reset, with only the generic format message. With the new lines, ParseFloat throws a FormatException reading 'attribute x of <point> is not a number: "abc"'. Read catches it before Reset, logs it and returns false.

One subtle point is definite assignment of the locals in Read. They are assigned inside the try, and the catch always returns, so the compiler treats them as assigned after the try statement. The out parameters of GetCameraInfor are set at its top, so they have values even when no Camera section exists.

A test should pin down several cases. A well-formed document round-trips exactly as before. A document missing each of root, positions, textures and ModelInRoom returns false and leaves SpaceData's previous points, textures and models in place. The same should hold for a model with an unknown produceType, for one without a parentName element, and for a non-numeric coordinate. A document without a Camera section still loads and leaves the camera unset.

@@ -291,9 +291,10 @@
                 doc = new System.Xml.XmlDocument();
                 doc.Load(modelUri);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A missing or malformed file leaves doc null, so Read returns false.
+                Debug.LogError("Layout file " + modelName + ".xml could not be loaded: " + e.Message);
                 doc = null;
             }
             if (doc == null)
@@ -301,18 +302,40 @@
                 return false;
             }
         }
-        // The reset happens only after a document has loaded, so a failed load leaves the current
-        // SpaceData unchanged.
+        // The whole document is parsed into locals first. Only when that succeeds is SpaceData
+        // reset and filled, so a failed load or a malformed layout leaves the current SpaceData
+        // unchanged and Read returns false.
+        List<Vector3> points;
+        bool hasCamera;
+        Vector3 cameraPosition;
+        Vector3 cameraRotation;
+        Dictionary<string, CS.Data.Left.ProduceItemData> roomTexture;
+        Dictionary<string, CS.Data.Left.ProduceItemData> modelInRoom;
+        try
+        {
+            // The layout is expected under a "root" element holding "positions", "Camera", "textures"
+            // and "ModelInRoom", which is the structure Write produces.
+            XmlNode xn = RequireNode(doc, "root");
+            points = GetSpacePoint(RequireNode(xn, "positions"));
+            // Only the camera section is optional, because Write leaves it out when camera saving
+            // is off.
+            hasCamera = GetCameraInfor(xn.SelectSingleNode("Camera"), out cameraPosition, out cameraRotation);
+            roomTexture = GetTextures(RequireNode(xn, "textures"));
+            modelInRoom = GetModelInRoom(RequireNode(xn, "ModelInRoom"));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Layout " + modelName + " could not be read: " + e.Message);
+            return false;
+        }
         CS.Data.SpaceData.SpaceData.Instance.Reset();
-        // The layout is expected under a "root" element holding "positions", "Camera", "textures"
-        // and "ModelInRoom", which is the structure Write produces.
-        XmlNode xn = doc.SelectSingleNode("root");
-        GetSpacePoint(xn.SelectSingleNode("positions"));
-        // Only the camera section has a null check, because Write leaves it out when camera saving
-        // is off.
-        GetCameraInfor(xn.SelectSingleNode("Camera"));
-        GetTextures(xn.SelectSingleNode("textures"));
-        GetModelInRoom(xn.SelectSingleNode("ModelInRoom"));
+        CS.Data.SpaceData.SpaceData.Instance.Point3 = points;
+        if (hasCamera)
+        {
+            CS.Data.SpaceData.SpaceData.Instance.SetCameraInfor(cameraPosition, cameraRotation);
+        }
+        CS.Data.SpaceData.SpaceData.Instance.roomTexture = roomTexture;
+        CS.Data.SpaceData.SpaceData.Instance.modelInRoom = modelInRoom;
         return true;
     }
 
@@ -320,56 +343,44 @@
     /// 获取房间顶点
     /// </summary>
     /// <param name="xmlNode"></param>
-    private void GetSpacePoint(XmlNode xmlNode)
+    private List<Vector3> GetSpacePoint(XmlNode xmlNode)
     {
         List<Vector3> temp = new List<Vector3>();
         // Each child element counts as a point whatever its name. A missing coordinate attribute
-        // stays 0.
+        // stays 0, and an unreadable one makes getVector3 throw a FormatException.
         foreach (XmlElement node in xmlNode)
         {
-            Vector3 vector3;
-            vector3 = new Vector3();
-            if (node.HasAttribute("x"))
-            {
-                vector3.x = float.Parse(node.GetAttribute("x"));
-            }
-            if (node.HasAttribute("y"))
-            {
-                vector3.y = float.Parse(node.GetAttribute("y"));
-            }
-            if (node.HasAttribute("z"))
-            {
-                vector3.z = float.Parse(node.GetAttribute("z"));
-            }
-            temp.Add(vector3);
-        }
-        CS.Data.SpaceData.SpaceData.Instance.Point3 = temp;
+            temp.Add(getVector3(node));
+        }
+        return temp;
     }
 
     /// <summary>
     /// 读取摄像机状态
     /// </summary>
     /// <param name="xmlNode"></param>
-    private void GetCameraInfor(XmlNode xmlNode)
-    {
-        // No Camera node means the saved layout carries no camera, so SpaceData's camera is not
-        // set.
+    private bool GetCameraInfor(XmlNode xmlNode, out Vector3 cameraPosition, out Vector3 cameraRotation)
+    {
+        cameraPosition = Vector3.zero;
+        cameraRotation = Vector3.zero;
+        // No Camera node means the saved layout carries no camera, so Read leaves SpaceData's
+        // camera unset.
         if (xmlNode == null)
         {
-            return;
+            return false;
         }
         XmlElement position = (XmlElement)xmlNode.SelectSingleNode("position");
         XmlElement rotation = (XmlElement)xmlNode.SelectSingleNode("rotation");
-        Vector3 cameraPosition = this.getVector3(position);
-        Vector3 cameraRotate = this.getVector3(rotation);
-        CS.Data.SpaceData.SpaceData.Instance.SetCameraInfor(cameraPosition, cameraRotate);
+        cameraPosition = this.getVector3(position);
+        cameraRotation = this.getVector3(rotation);
+        return true;
     }
 
     /// <summary>
     /// 获取房间贴图
     /// </summary>
     /// <param name="xmlNode"></param>
-    private void GetTextures(XmlNode xmlNode)
+    private Dictionary<string, CS.Data.Left.ProduceItemData> GetTextures(XmlNode xmlNode)
     {
         Dictionary<string, CS.Data.Left.ProduceItemData> roomTextureTemp = new Dictionary<string, CS.Data.Left.ProduceItemData>();
         foreach (XmlElement node in xmlNode)
@@ -396,15 +407,15 @@
                 }
             }
         }
-        // The rebuilt dictionary replaces the previous one as a whole.
-        CS.Data.SpaceData.SpaceData.Instance.roomTexture = roomTextureTemp;
+        // Read stores the rebuilt dictionary in place of the previous one as a whole.
+        return roomTextureTemp;
     }
 
     /// <summary>
     /// 获取房间中的model
     /// </summary>
     /// <param name="xmlNode"></param>
-    private void GetModelInRoom(XmlNode xmlNode)
+    private Dictionary<string, CS.Data.Left.ProduceItemData> GetModelInRoom(XmlNode xmlNode)
     {
         Dictionary<string, CS.Data.Left.ProduceItemData> modelInRoom = new Dictionary<string, CS.Data.Left.ProduceItemData>();
         foreach (XmlElement node in xmlNode)
@@ -414,8 +425,17 @@
             {
                 string modelName = node.GetAttribute("productID");
                 string produceType = node.GetAttribute("produceType");
-                // Enum.Parse throws when produceType isn't a ProduceTypeEnum name.
-                ProduceTypeEnum produceTypeTemp = (ProduceTypeEnum)Enum.Parse(typeof(ProduceTypeEnum), produceType);
+                // Enum.Parse throws when produceType isn't a ProduceTypeEnum name. That is reported
+                // as a malformed layout naming the model and the bad type.
+                ProduceTypeEnum produceTypeTemp;
+                try
+                {
+                    produceTypeTemp = (ProduceTypeEnum)Enum.Parse(typeof(ProduceTypeEnum), produceType);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException("model \"" + modelName + "\" has an unknown produceType \"" + produceType + "\"");
+                }
                 CS.Data.Left.ProduceItemData modelTemp = CS.Data.Left.LoadProduceAndSeriousData.Instance().GetDataByTypeAndModelID(produceTypeTemp, modelName);
 
                 if (modelTemp != null)
@@ -430,7 +450,12 @@
 
 
                     // node["..."] returns the first child element with that name.
-                    temp.parentName = node["parentName"].InnerText;
+                    XmlElement parentNameNode = node["parentName"];
+                    if (parentNameNode == null)
+                    {
+                        throw new FormatException("model \"" + modelName + "\" has no <parentName> element");
+                    }
+                    temp.parentName = parentNameNode.InnerText;
                     temp.position = getVector3(node["point"]);
                     temp.rotate = getVector3(node["rotation"]);
                     temp.scale = getVector3(node["modelSize"]);
@@ -452,6 +477,10 @@
                     }
 
                     XmlNode textures = node.SelectSingleNode("textures");
+                    if (textures == null)
+                    {
+                        throw new FormatException("model \"" + modelName + "\" has no <textures> element");
+                    }
                     foreach (XmlElement tnode in textures)
                     {
                         if (tnode.HasAttribute("parentName") && tnode.HasAttribute("textureName"))
@@ -472,7 +501,7 @@
 
 
         }
-        CS.Data.SpaceData.SpaceData.Instance.modelInRoom = modelInRoom;
+        return modelInRoom;
     }
 
     /// <summary>
@@ -489,18 +518,52 @@
         {
             if (xmlElement.HasAttribute("x"))
             {
-                vector3.x = float.Parse(xmlElement.GetAttribute("x"));
+                vector3.x = ParseFloat(xmlElement, "x");
             }
             if (xmlElement.HasAttribute("y"))
             {
-                vector3.y = float.Parse(xmlElement.GetAttribute("y"));
+                vector3.y = ParseFloat(xmlElement, "y");
             }
             if (xmlElement.HasAttribute("z"))
             {
-                vector3.z = float.Parse(xmlElement.GetAttribute("z"));
+                vector3.z = ParseFloat(xmlElement, "z");
             }
         }
         return vector3;
+    }
+
+    /// <summary>
+    /// 解析坐标属性，无法解析时抛出FormatException
+    /// </summary>
+    /// <param name="xmlElement"></param>
+    /// <param name="attributeName"></param>
+    /// <returns></returns>
+    private float ParseFloat(XmlElement xmlElement, string attributeName)
+    {
+        // Same overload and culture as float.Parse, so every value accepted before still is.
+        string value = xmlElement.GetAttribute(attributeName);
+        float result;
+        if (!float.TryParse(value, out result))
+        {
+            throw new FormatException("attribute " + attributeName + " of <" + xmlElement.Name + "> is not a number: \"" + value + "\"");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取必需的子节点，缺失时抛出FormatException
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="nodeName"></param>
+    /// <returns></returns>
+    private XmlNode RequireNode(XmlNode parent, string nodeName)
+    {
+        XmlNode node = parent.SelectSingleNode(nodeName);
+        if (node == null)
+        {
+            throw new FormatException("missing <" + nodeName + "> element");
+        }
+        return node;
     }
 
     public bool DeleteData(string modelName)
